A subscriber's daily record can hold booking counts that contradict each other, such as more effective bookings than total bookings, or a negative count. Today these figures pass from the entity into the business object and back out without a trace, so a bad statistic is noticed only much later, with no hint of which record it came from or on which side it went wrong. We want a diagnostic warning, in both directions, that identifies the subscriber, the date and the offending counts. Consistent records should stay silent, and no value, result or exception should change.

The object is a pass-through for one subscriber's figures on one date. The entity constructor copies the values in, ending with the global figures, and then simply finishes. CreateEntity fills a new entity from the current values and returns it. Neither end looks at whether the numbers make sense together, and neither leaves any sign when they do not.

That silence matters because the booking counts are related. Connected effective bookings are, by name, a subset of effective bookings, and effective bookings a subset of total bookings. When a record breaks such a relation, the copy is exact and the error travels on. Whoever later sees an odd figure has to work backwards without a subscriber, a date or a direction to start from.

Take an entity with TotalBookings 4, EffectiveBookings 6, ConnectedEffectiveBookings 2 and the other counts at 0. Under the present lines the constructor finishes quietly and CreateEntity hands the 6 and the 4 back out. Under the new lines the copied values are the same, but the constructor writes one warning containing "EffectiveBookings (6) is greater than TotalBookings (4)", together with the subscriber's Guid, the date and "loaded from entity". If the object is then turned back into an entity unchanged, a second warning says "copied to entity".

A second example shows why I gather the findings before writing. With TotalBookings 10, EffectiveBookings 7, ConnectedEffectiveBookings 9, CancelledBookings -1 and the rest at 0, there are two faults. The warning lists both in one event: "ConnectedEffectiveBookings (9) is greater than EffectiveBookings (7); CancelledBookings (-1) is negative". One event per record is easier to count and search than one event per fault, and it keeps the faults of a record together.

I check on both sides because the two moments answer different questions. A warning on load means that the entity already arrived wrong. A warning only on the way out means that the figures became wrong while the business object held them. The stage text in the message keeps these apart. The price is that a bad record which goes in and out is reported twice, and I accept that, since the pair itself is informative.

The obvious alternative is the validation service that the object carries. Validation probably decides whether a record may be accepted or saved, so adding rules there could start rejecting records that pass today, which is not wanted. Throwing from the constructor would be worse, because one bad day could then stop a whole list from loading. A trace warning reports the problem and leaves the decision to people.

For the output I use TraceSource from System.Diagnostics, since it needs no new package and can be redirected or silenced by the host. A TraceSource made with only a name is off by default, which would defeat the purpose, so I give it the Warning level explicitly. Its name comes from typeof(SubscriberDailyData).FullName, so it follows the class if that is ever renamed. Where the text ends up depends on the listeners that the application sets up, and that still has to be checked for each host.

The comparison itself is small: a part is wrong when it is below zero or strictly greater than its whole. Equality is fine, so a day on which all 5 of 5 bookings are effective writes nothing, and an empty record with every count at 0 is silent too. TotalBookings needs no check of its own. If it is -1 and EffectiveBookings is 0, then 0 is greater than -1 and the record is reported; if the parts are negative as well, the negative test catches them.

The relations rest on the names, and some are firmer than others. I treat cancelled, no-show, no-km and atypical bookings as parts of TotalBookings, each compared alone. I do not add them up, because one booking may well fall into several of these groups and a sum would then raise false alarms. Whether the total really includes cancelled bookings should be confirmed with whatever computes the statistics; if it does not, that one check should go, and until then the cost is an unneeded warning and not a lost record.

I leave the averages, hours and global figures out. An average can be judged only if one knows which count it was divided by and how it was rounded, and nothing in the lines I touch settles that. A guess there would yield warnings that nobody trusts, which would weaken the useful ones.

Cost and safety are modest concerns. The level is asked first, so a silenced source skips the list and the comparisons altogether. With the source active, a consistent record costs a short list object and a few integer comparisons. The message is formatted by the trace listener, normally with the invariant culture, and the date uses the sortable form, which keeps any time-of-day part. The findings go in as an argument and not as part of the format string. In the constructor the check has to come after the last copy, otherwise it would compare figures that are still 0; in CreateEntity it sits just before the return. Both summaries gain a sentence, as tracing is now part of what these two members do.

A test should attach a listener to the trace source and pin down a few things: the 4 and 6 example gives exactly one warning on construction, naming both counts and both values; CreateEntity on the same object gives one more with the other stage text; equal counts and all-zero counts give none; and a record with two faults still gives a single event. It should also assert that the counts on the returned entity equal those that went in, since the check must only observe.

@@ -10,7 +10,9 @@
 using Apollon.Entities;
 using DaldeZo.Library.Notify;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 
 namespace Apollon.BusinessObject
 {
@@ -21,6 +23,18 @@
     public class SubscriberDailyData : BaseBusinessObject<SubscriberDailyDataEntity>
     {
         /// <summary>
+        /// Receives the warnings about contradictory counts. The level is given here because a
+        /// source created with a name alone is off until it is configured.
+        /// </summary>
+        private static readonly TraceSource diagnosticTrace =
+            new TraceSource(typeof(SubscriberDailyData).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Event id of the warning, so that listeners can filter on it.
+        /// </summary>
+        private const int InconsistentCountsEventId = 1;
+
+        /// <summary>
         /// Builds an empty record: counts and decimals start at 0, the Guid at Guid.Empty and Date
         /// at DateTime.MinValue.
         /// </summary>
@@ -33,7 +47,8 @@
 
         /// <summary>
         /// Runs the base constructor with the entity first, then copies its 29 statistics values; a
-        /// null entity throws a NullReferenceException no later than the first member read.
+        /// null entity throws a NullReferenceException no later than the first member read. Booking
+        /// counts that contradict each other are copied all the same and reported as a trace warning.
         /// </summary>
         public SubscriberDailyData(SubscriberDailyDataEntity entity) : base(entity)
         {
@@ -68,6 +83,9 @@
             globalAverageEstimatedKm = entity.GlobalAverageEstimatedKm;
             globalTotalEstimatedHoursBookings = entity.GlobalTotalEstimatedHoursBookings;
             globalAverageEstimatedHoursBookings = entity.GlobalAverageEstimatedHoursBookings;
+
+            // Only after the last copy: before that, some counts would still be 0.
+            TraceInconsistentCounts("loaded from entity");
         }
 
         /// <summary>
@@ -333,7 +351,8 @@
 
         /// <summary>
         /// Builds a new entity from the current values; every statistics member is a value type, so
-        /// later changes to this object do not reach an entity already returned.
+        /// later changes to this object do not reach an entity already returned. Contradictory
+        /// booking counts are reported as a trace warning and written to the entity unchanged.
         /// </summary>
         public override SubscriberDailyDataEntity CreateEntity()
         {
@@ -376,9 +395,64 @@
                 UpdatedDate = this.UpdatedDate
             };
 
+            // Checked again on the way out, since the counts may have changed after loading.
+            TraceInconsistentCounts("copied to entity");
+
             // Nothing here keeps a reference to the returned entity, so the caller owns it.
             return entity;
         }
 
+        /// <summary>
+        /// Writes a single warning listing every booking count that contradicts another, with the
+        /// subscriber and date of the record. Consistent counts write nothing.
+        /// </summary>
+        private void TraceInconsistentCounts(string stage)
+        {
+            // Asked first, so a silenced source costs no comparisons.
+            if (!diagnosticTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Each part is compared alone and never summed, as one booking may be in several groups.
+            var findings = new List<string>();
+            CheckPart(findings, nameof(EffectiveBookings), EffectiveBookings, nameof(TotalBookings), TotalBookings);
+            CheckPart(findings, nameof(ConnectedEffectiveBookings), ConnectedEffectiveBookings, nameof(EffectiveBookings), EffectiveBookings);
+            CheckPart(findings, nameof(CancelledBookings), CancelledBookings, nameof(TotalBookings), TotalBookings);
+            CheckPart(findings, nameof(NoShowBookings), NoShowBookings, nameof(TotalBookings), TotalBookings);
+            CheckPart(findings, nameof(NoKmBookings), NoKmBookings, nameof(TotalBookings), TotalBookings);
+            CheckPart(findings, nameof(AtypicalBookings), AtypicalBookings, nameof(TotalBookings), TotalBookings);
+
+            if (findings.Count == 0)
+            {
+                return;
+            }
+
+            diagnosticTrace.TraceEvent(
+                TraceEventType.Warning,
+                InconsistentCountsEventId,
+                "Daily data of subscriber {0} for {1:s} ({2}) has inconsistent booking counts: {3}",
+                SubscriberId,
+                Date,
+                stage,
+                string.Join("; ", findings));
+        }
+
+        /// <summary>
+        /// Adds a finding when the part is negative and another when it is greater than its whole.
+        /// </summary>
+        private static void CheckPart(List<string> findings, string partName, int part, string wholeName, int whole)
+        {
+            if (part < 0)
+            {
+                findings.Add($"{partName} ({part}) is negative");
+            }
+
+            if (part > whole)
+            {
+                findings.Add($"{partName} ({part}) is greater than {wholeName} ({whole})");
+            }
+        }
+
     }
 }
